A bucket result sized for a configuration does not remember how many detectors that configuration uses. Code that receives the result later cannot tell a channel belonging to the current acquisition from one left over from an earlier, wider one. The only point-count setter also reaches just channel 0, so a second detector can keep a stale count.

A result should report its detectors in use, offer just their signals, and allow one point count to be set on all of them. The number should travel with the signals when results are copied or shared. Existing members keep their behaviour.

SetDataBufferSize is the one place here where a configuration meets the result. It works out how many leading channels the configuration needs, resizes those, and then forgets the number, because NumDetectors is only a local variable. Anyone who picks up the result afterwards has the signal array and nothing to say how much of it is current.

The array alone cannot answer that question. Channels beyond the configured count are not cleared or resized; they stay as they were. A non-null entry therefore means that a signal was put there at some time, not that the present acquisition fills it. Code that wants to walk the detectors of a result has to keep the configuration beside it and repeat the same bounds test.

Take a result whose array has two entries, both holding signals sized to 1000 points, and pass a configuration with NumDetectors 1 and AcquisitionPoints 400. Today channel 0 is resized to 400, channel 1 is skipped and keeps its 1000, and both entries are still non-null. With the change the resizing is the same, but DetectorsInUse then gives 1 and GetSignalsInUse yields only the signal in channel 0.

The second gap is the point count. AcquiredPoints, by its own summary, reads and writes channel 0 only. Suppose two channels are in use at 1000 points and the result should be marked as holding 250. Assigning AcquiredPoints = 250 reaches channel 0, and channel 1 goes on saying 1000. SetAllAcquiredPoints(250) gives both the same count, since it goes through the signals in use.

I considered making the AcquiredPoints setter write every channel itself. That would change what an existing assignment does, and code that sets the second channel on its own, or expects it untouched, would get a different result without asking for it. A separate method leaves the choice with the caller, so AcquiredPoints stays as it is and only its summary gains a pointer to the wider alternative.

Clearing the unused channels to null in SetDataBufferSize would also make the array self-describing, but it is worse. It throws away buffers that a later, wider configuration could resize and use again, and it would surprise anyone holding an index into Signals. Remembering a number costs nothing and destroys nothing.

The stored field holds the count as the configuration gave it, with 0 standing for no known count. The test that it is above 0 and no larger than the array moves into the DetectorsInUse getter, with the array length as the answer otherwise. That is the same rule SetDataBufferSize applies now: a configuration of another type, a count of 0 or less, and a count above the array length all fall back to every channel. With an array of two and NumDetectors 3, both channels are resized today, and both are still resized afterwards, with DetectorsInUse reporting 2.

Putting the rule in the getter rather than storing a checked value has a further benefit. The signal array can be replaced from outside, and a count can come over from a result whose array is longer. Testing at the moment of reading means the answer never runs past the array currently held, and there is no second place where the field would have to be corrected.

Plenty of code creates a result and assigns Signal directly without ever sizing it through a configuration. Such a result has no recorded count, so DetectorsInUse reports the full array length. That is a generous answer, but GetSignalsInUse leaves out channels that hold nothing, so a result with only channel 0 filled still yields exactly one signal. The summary of DetectorsInUse says openly that a channel in use may be empty, because the number and the signals held are two different facts.

The count describes the signals, so it has to move when they move. SetBufferRef shares the source's signal objects and should take its count as well; otherwise a result could hold signals from a one-detector acquisition while still claiming two. In copyFrom the same holds for the deep copy and for the sharing copy types. ShallowNoSignal is the exception: it leaves the signals alone, so the count belonging to them must stay too. That is why the assignment sits inside the ShallowNoSignal check and not with the plain scalars above it, and why the summary has to mention it.

A deep copy only fills signals that exist on both sides. If the source uses two detectors and the target has a signal in channel 0 only, the target reports 2 afterwards and enumerates one signal. I think that is right: the count says what the acquisition was, and the enumeration gives what this result can really offer. Lowering the count to match would hide that a channel went missing.

SetDataBufferSize can then record the count and resize whatever GetSignalsInUse yields, so the range rule and the null skip exist once. Channels are visited in the same ascending order, and empty ones are passed over as before. One small difference remains: the count is recorded before the first Resize, so if a resize throws, the result already names the new configuration's count. I accept that, since the channels are half resized at that point anyway.

GetSignalsInUse is a lazy iterator and reads the array as it goes, so a caller who replaces channels in the middle of a loop sees the new ones. I make it a method rather than a property so that it reads as work being done. Signals may be shared between results, and SetAllAcquiredPoints writes through to the shared objects, so another result holding them sees the new count too. Resizing already behaves that way. The iterator needs System.Collections.Generic, which is the only new import.

Tests should size a two-channel result for one detector and check that DetectorsInUse is 1, that one signal is enumerated, and that channel 1 keeps its size. They should cover a count of 0, a count above the array length and a configuration of another type, each of which must report the array length. For copying, a deep copy, a sharing copy and SetBufferRef must carry the count over, while ShallowNoSignal must leave the target's own. Last, SetAllAcquiredPoints must reach both channels when two are in use, only channel 0 when one is, and AcquiredPoints must still write channel 0 alone.

@@ -3,8 +3,10 @@
  * BucketSignal per detector channel, with room for SacqBucketConfig.MaxChannelCount channels.
  * Channel 0 is the primary signal behind Signal and AcquiredPoints. copyFrom and SetBufferRef
  * either share or copy another result's channel signals. SetDataBufferSize resizes the channels a
- * configuration uses to its point count.
+ * configuration uses to its point count and remembers how many detectors that configuration has,
+ * so that DetectorsInUse and GetSignalsInUse can tell current channels from left over ones.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PelraRel.Physics;
 using PelraRel.Physics.Logging;
@@ -24,6 +26,12 @@
         private int m_TotalValid;
         private double m_rbwNoiseBW;
 
+        /// <summary>
+        /// Detector count as given by the configuration; 0 when none is known.
+        /// Read it through DetectorsInUse, which checks it against the signal array.
+        /// </summary>
+        private int m_DetectorsInUse;
+
 
         private BucketSignal[] m_Signals;
 
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// Scalars are copied whenever the source is a bucket result. ShallowNoSignal leaves the
-        /// signals alone. Deep copies data into this result's own signals only where both sides
+        /// signals and the detector count that belongs to them alone; every other copy type takes
+        /// that count from the source.
+        /// Deep copies data into this result's own signals only where both sides
         /// hold a signal with data. Any other copy type shares the source's signal objects. The
         /// loops run over this result's channel count and index the source by the same channel, and
         /// the base copy runs even on a type mismatch.
@@ -47,6 +57,9 @@
 
 				if (copyType != SacqCopyType.ShallowNoSignal)
 				{
+					// the count describes the signals, so it only moves along with them
+					m_DetectorsInUse = src.m_DetectorsInUse;
+
 					if (copyType == SacqCopyType.Deep)
 					{
 						for (int chan = 0; chan < m_Signals.Length; ++chan)
@@ -80,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// Shares the source's signal objects channel by channel; the cast throws if src is not a
-		/// bucket result.
+		/// Shares the source's signal objects channel by channel and takes over its detector
+		/// count; the cast throws if src is not a bucket result.
 		/// </summary>
 		public override void SetBufferRef(SacqBaseResult src)
 		{
 			SacqBucketResult sbsrc = (SacqBucketResult)src;
+			m_DetectorsInUse = sbsrc.m_DetectorsInUse;
 			for (int chan = 0; chan < m_Signals.Length; ++chan)
 			{
 				m_Signals[chan] = sbsrc.m_Signals[chan];
@@ -95,68 +109,100 @@
 		/// <summary>
 		/// Resizes only the first NumDetectors channels when the config is a bucket config with a
 		/// count from 1 up to the array length; otherwise it resizes all channels. For example,
-		/// NumDetectors 1 resizes just channel 0, and null channels are skipped.
+		/// NumDetectors 1 resizes just channel 0, and null channels are skipped. The count is
+		/// remembered and can be read back from DetectorsInUse.
 		/// </summary>
 		public override void SetDataBufferSize(SacqBaseConfig config)
 		{
 			SacqBucketConfig bconfig = config as SacqBucketConfig;
-			int NumDetectors;
-
-			if ((bconfig != null) &&
-				bconfig.NumDetectors > 0 &&
-				(m_Signals.Length >= bconfig.NumDetectors))
-			{
-				NumDetectors = bconfig.NumDetectors;
-			}
-			else
-			{
-				NumDetectors = m_Signals.Length;
-			}
-
-			for (int detectorNum = 0; detectorNum < NumDetectors; ++detectorNum)
+			m_DetectorsInUse = (bconfig != null) ? bconfig.NumDetectors : 0;
+
+			foreach (BucketSignal signal in GetSignalsInUse())
+			{
+				signal.Resize(config.AcquisitionPoints);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public SacqBucketResult()
+		{
+			m_Signals = new BucketSignal[SacqBucketConfig.MaxChannelCount];
+		}
+		#endregion
+		public double RBWNoiseBandwidth
+		{
+			get { return m_rbwNoiseBW; }
+			set { m_rbwNoiseBW = value; }
+		}
+
+		public int StartPoint
+		{
+			get { return m_StartPoint; }
+			set { m_StartPoint = value; }
+		}
+
+		public int NewlyValid
+		{
+			get { return m_NewlyValid; }
+			set { m_NewlyValid = value; }
+		}
+
+		public int TotalValid
+		{
+			get { return m_TotalValid; }
+			set { m_TotalValid = value; }
+		}
+
+		/// <summary>
+		/// Number of leading channels that belong to the acquisition. This is the detector count
+		/// of the configuration last passed to SetDataBufferSize, or the one taken over from
+		/// another result. When no count is known, or it does not fit the signal array, every
+		/// channel counts as in use. A channel in use may still hold no signal.
+		/// </summary>
+		public int DetectorsInUse
+		{
+			get
+			{
+				if ((m_DetectorsInUse > 0) &&
+					(m_Signals.Length >= m_DetectorsInUse))
+				{
+					return m_DetectorsInUse;
+				}
+				return m_Signals.Length;
+			}
+		}
+
+		/// <summary>
+		/// Yields the signals of the detectors in use in channel order, skipping null channels.
+		/// </summary>
+		public IEnumerable<BucketSignal> GetSignalsInUse()
+		{
+			for (int detectorNum = 0; detectorNum < DetectorsInUse; ++detectorNum)
 			{
 				if (m_Signals[detectorNum] != null)
 				{
-					m_Signals[detectorNum].Resize(config.AcquisitionPoints);
+					yield return m_Signals[detectorNum];
 				}
 			}
 		}
 
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public SacqBucketResult()
-		{
-			m_Signals = new BucketSignal[SacqBucketConfig.MaxChannelCount];
-		}
-		#endregion
-		public double RBWNoiseBandwidth
-		{
-			get { return m_rbwNoiseBW; }
-			set { m_rbwNoiseBW = value; }
-		}
-
-		public int StartPoint
-		{
-			get { return m_StartPoint; }
-			set { m_StartPoint = value; }
-		}
-
-		public int NewlyValid
-		{
-			get { return m_NewlyValid; }
-			set { m_NewlyValid = value; }
-		}
-
-		public int TotalValid
-		{
-			get { return m_TotalValid; }
-			set { m_TotalValid = value; }
+		/// <summary>
+		/// Sets the same number of points on the signal of every detector in use.
+		/// </summary>
+		public void SetAllAcquiredPoints(int points)
+		{
+			foreach (BucketSignal signal in GetSignalsInUse())
+			{
+				signal.NumberOfPoints = points;
+			}
 		}
 
 		/// <summary>
 		/// Reads and writes channel 0 only, so channel 0 must hold a signal.
+		/// Use SetAllAcquiredPoints to write every detector in use.
 		/// </summary>
 		public override int AcquiredPoints
 		{
